The report parameter screen gives no way to find out whether the entered values are valid without committing to them. Save does validate, but it closes the screen as soon as everything passes, and saving a template does no validation at all, so a template can easily be stored from values that would never pass. Please offer a toolbar entry, just ahead of Cancel, that applies the same checks as Save, reports each failure the same way, confirms when nothing fails, and leaves the screen open without marking it as saved. Save, Save Template, Reset and Cancel should behave as they do now.

The toolbar currently ties validation to leaving the screen. The Save action calls SaveReportParameters, collects the failed results of RunValidations, and either reports them and returns or sets Saved to true and closes the view through the controller. So a user who wants to know whether the values are good can only press Save, and the moment the answer is yes the view is gone. There is no path that answers the question and stays.

That matters most beside Save Template. Its lambda does nothing but call SaveReportTemplate, and the comment above it says outright that it does not validate. Someone who wants a template from known good values has to press Save to have them checked, and a successful check closes the view before Save Template can be pressed. Pressing Save Template first stores whatever is entered. The missing piece is a check that ends with the view still open.

I considered making Save Template validate and refuse on failure. That changes what an existing action does, and half-filled templates are probably legitimate, since a template may leave a date range for later. Keeping the view open after a successful Save is worse, because closing is how the modal dialog finishes. A separate toolbar action adds the answer without touching either behaviour, and the user decides whether a failure matters for the template.

The check has to be the same one Save performs, including its order. Save stores the values before validating, and RunValidations probably reads what SaveReportParameters has stored, so a check that skipped the store could judge stale values. I therefore want both actions to go through one private method, StoreAndValidateParameters, that stores, filters the results for Success == false, shows every failure and returns whether the list was empty. Copying the block into a second lambda would work today, but the two could drift apart, and a check that disagrees with Save is worse than none.

For Save the result is identical. The query is still turned into a list once, so RunValidations is enumerated a single time, and each failure still goes to StatusMessageHelper.Show with ApplicationStatus.Error at ApplicationIdle priority. The only shift is that ForEach now runs without an Any guard in front of it, which does nothing on an empty list. When the method returns false, Save returns before Saved is assigned and before the view is closed, exactly as now.

Take three validation results of which two fail. Under the present lines Save builds a list of two, queues two error messages and leaves the view open with Saved unchanged. Under the new lines Save does the same, and Check Parameters gives the same two messages and the same open view. Now let all three pass. Save sets Saved to true and closes, before and after. Check Parameters, starting from Saved being false, queues the single message "All parameters are valid.", leaves Saved false and keeps the view up, so Save Template can be pressed next.

The confirmation is needed because silence is ambiguous: after a failed check the old error could still be on display when the corrected values pass. I show it with ApplicationStatus.Ready, since it is no error, and at the same ApplicationIdle priority as the failures, so that messages from successive presses should come out in order. The caption and message are literals, in line with "Save Template" and "Reset Parameters", so no new text binding has to exist elsewhere.

One side effect deserves honesty. Because the check stores the values, pressing Cancel afterwards closes the view with those values already stored, and Cancel does nothing to put them back. This is already so after a failed Save, but a passing check followed by Cancel is a new way to get there. Saved remains unset in that case, and code that opens the dialog probably relies on that flag; it still has to be checked that nothing reads the stored parameters without consulting it. I note the behaviour in the comment on Cancel.

The new entry goes between Reset Parameters and Cancel. Save Template, Save and Reset keep their positions and Cancel stays last, though it moves along by one, so any code that picks an entry out of Actions by index needs a look. ReportController opens this view model modally and the batch email model constructs it directly; neither the constructors nor any public member changes, so both keep compiling. LoadActions can run repeatedly, and since the entry is added to the same Actions collection as its neighbours, it is refilled along with them.

Tests should pin the difference between the two actions. With all validations passing, the check must leave Saved false and not close the view, while Save must set it and close. With two failures, both must queue two error messages and leave the view open. I would also assert that SaveReportParameters runs before RunValidations for both, and that the confirmation never appears alongside a failure. Cancel after a passing check should still leave Saved false.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model's commands: the toolbar Actions list (save template, validated save,
- * reset, cancel) and a long set of separately bound command properties, each of which forwards to
- * a lookup, date or selection method elsewhere in the class. Every command is built the same way:
- * a caption, false as the second argument, and a lambda that ignores both of its parameters. Only
- * the validated save has logic of its own. It calls SaveReportParameters, then runs the
- * validations, and it closes the view only when none of them fail.
+ * reset, check, cancel) and a long set of separately bound command properties, each of which
+ * forwards to a lookup, date or selection method elsewhere in the class. Every command is built
+ * the same way: a caption, false as the second argument, and a lambda that ignores both of its
+ * parameters. Only the validated save and the check have logic of their own. Both store the
+ * parameters and then run the validations. When none of them fail, the save closes the view,
+ * while the check only confirms it and leaves the view open.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -31,22 +32,14 @@
             // a second copy of each.
             Actions.Clear();
             // This action does not validate, does not close the view and leaves Saved untouched,
-            // unlike the Save action below.
+            // unlike the Save action below. Check Parameters lets the user test the values first.
             Actions.Add(new ViewAction("Save Template", false, (a, o) => SaveReportTemplate()));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) =>
             {
-                // This runs before validation, so its effect happens even when the checks below
-                // fail and the view stays open.
-                SaveReportParameters();
-                // Only failed results are kept. ToList evaluates the query once, so Any and
-                // ForEach work on the same list and RunValidations is not enumerated twice.
-                var result = RunValidations().Where(val => val.Success == false).ToList();
-                if (result.Any())
+                // The failures have already been reported here. The return leaves Saved unchanged
+                // and the view open, so the user can correct the values and save again.
+                if (!StoreAndValidateParameters())
                 {
-                    // Each failure gets its own status message, queued at ApplicationIdle
-                    // priority. The return then leaves Saved unchanged and the view open, so the
-                    // user can correct the values and save again.
-                    result.ForEach(itm => StatusMessageHelper.Show(itm.FailureInformation, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle));
                     return;
                 }
                 // Saved is set before the view closes, so anything that reads it once the view is
@@ -55,7 +48,17 @@
                 Controller.CloseViewForModel(this);
             }));
             Actions.Add(new ViewAction("Reset Parameters", false, (a, o) => ResetParameters()));
+            // Runs the same checks as Save, but never closes the view and never sets Saved, so the
+            // values can be tested before a template is made from them.
+            Actions.Add(new ViewAction("Check Parameters", false, (a, o) =>
+            {
+                if (StoreAndValidateParameters())
+                {
+                    StatusMessageHelper.Show("All parameters are valid.", ApplicationStatus.Ready, DispatcherPriority.ApplicationIdle);
+                }
+            }));
             // Cancel closes immediately, with no validation and no call to SaveReportParameters.
+            // Values already stored by a check or a failed save are not put back.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => Controller.CloseViewForModel(this)));
             // From here on the commands are not added to Actions. They are assigned to properties
             // so that individual controls can bind to them directly.
@@ -112,5 +115,21 @@
             GetQuickDateCommand2 = new ViewAction("Get Quick Date", false, (a, o) => GetQuickDateSelection(ReportParameterControlTypes.DateRange2));
             GetQuickDateCommand3 = new ViewAction("Get Quick Date", false, (a, o) => GetQuickDateSelection(ReportParameterControlTypes.DateRange3));
         }
+
+        /// <summary>
+        /// Stores the entered parameters, runs the validations and reports each failure.
+        /// </summary>
+        /// <returns>True when no validation failed.</returns>
+        private bool StoreAndValidateParameters()
+        {
+            // This runs before validation, so its effect happens even when the checks below fail.
+            SaveReportParameters();
+            // Only failed results are kept. ToList evaluates the query once, so ForEach and Any
+            // work on the same list and RunValidations is not enumerated twice.
+            var result = RunValidations().Where(val => val.Success == false).ToList();
+            // Each failure gets its own status message, queued at ApplicationIdle priority.
+            result.ForEach(itm => StatusMessageHelper.Show(itm.FailureInformation, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle));
+            return !result.Any();
+        }
     }
 }
